The QR login call gives the login screen no say over its wait for the image. The wait is fixed at ten seconds, makes a single load, and keeps going after the user has left the screen. If that load stalls, the caller gets a session id without a picture and has to start a new session. When no ticket comes back, it still waits the full ten seconds for nothing. Let callers choose the wait, ask for further loads on the same ticket, and give up early. Without a ticket, return immediately. Existing calls with a ticket should behave as now.

GetLoginSessionAsync does two things in sequence: it gets a session id and a ticket, then it loads a QR picture for that ticket. The second half is rigid. The local timeOut is 10f, the load is started once, and the method then polls until img is set or the elapsed time is greater than timeOut. Nothing the caller passes in can influence any of this, because the method takes no arguments.

The cost shows when the picture load stalls. The method returns the session id with a null texture, and the ticket, which is only a local, is gone. The session may be perfectly good, but the caller has no way to ask for the picture again, so its only route is to call the whole method once more and get another session. A second load on the same ticket is the cheaper remedy, and this method is the only place that still holds the ticket.

The opposite case is a user who leaves the login screen. The polling lambda looks only at img and the clock, so the task stays alive until one of them is satisfied, and the code awaiting it resumes up to ten seconds later, for a screen that is probably closed. The caller knows when it has lost interest, so I want it to be able to say so while the wait is running.

The third weakness is the case with no ticket. The LoadImage step is guarded by a check on ticket, but the wait after it is not. With ticket null, nothing is loading, img cannot become non-null, and the lambda returns false until just after ten seconds. The catch directly above the guard already returns at once when the request throws, so the slow path is not a deliberate pause for failures in general. It simply falls through.

I put the options on GetLoginSessionAsync as three optional parameters: imageTimeout, imageAttempts and isCancelled. Their defaults are 10f, 1 and null, which reproduce the present wait for a response that has a ticket. A call written with no arguments still compiles. The one form that would not is passing the method itself as a delegate that takes no arguments. I think that is unlikely for a login call, but it still has to be checked.

The alternative I considered is handing the ticket back and offering a separate image loader. That means changing the Tuple<string, Texture2D> result or keeping the ticket as state on the class, and every caller would then write its own retry loop. Keeping the loop inside leaves the return type alone and keeps the ticket private to the flow that needs it. For cancellation I use a Func<bool>, because FSTask.When already polls a lambda of that shape and one more condition fits naturally.

Take a response with ticket "T1" whose first load never calls back and whose second would deliver after 1.5 seconds. Under the present lines there is no second load: the wait ends just after 10 seconds and the result is the session id with null. With imageTimeout 4 and imageAttempts 3, the first wait ends just after 4 seconds, the second load starts, and the picture comes back at about 5.5 seconds with the same session id. The third load is never started.

Now take a response with no ticket and default arguments. Today the result has a null image and arrives just after 10 seconds. Under the new lines the same pair of values is returned before any load or wait begins. This is the one difference that callers passing nothing will notice. A caller that immediately tries again on failure would now do so much faster, since the ten seconds no longer space its tries out, so any such loop needs a look.

Overlapping loads need some care. An attempt that times out is not aborted, because LoadImage offers only a callback here and no handle to stop it. Its callback may therefore fire during a later attempt. That is welcome when it brings a picture, since both loads are for the same ticket, and writing to the shared img lets the later wait end early. It is not welcome when it brings null, because that could blank a picture that another attempt has just delivered. So the callback stores only a non-null texture.

Cancellation is asked about in two spots. The first is after the session request and before any load, so a screen closed during the request does not trigger a pointless download. The second is on each poll, after the img check, so a picture that has already arrived wins over a cancel noticed in the same poll. In both spots the session id is still returned, because it was obtained and the caller may want it. I keep the answer in a local so that the loop can tell a cancel from a timeout without calling the delegate again.

Odd arguments should have plain meanings. An imageAttempts of zero or less never enters the loop, so the caller gets the session id and no picture, which I document as asking for the session only. An imageTimeout of zero ends an attempt at the first poll where any time has passed, because the comparison stays strictly greater than. The timeout applies to each attempt and not to the total, so three attempts of 4 seconds can take a little over 12. The parameter comments say so.

If starting a load throws, the existing catch logs it and returns, and I leave that alone for every attempt. An exception at that point comes from launching the load and not from a slow network, so repeating it straight away would probably fail in the same way. Whatever img holds at that moment is still returned, which matters if an earlier attempt has delivered in the meantime. One thing to check is whether LoadImage merges requests for an identical address. If it does, a further attempt extends the wait without sending anything new.

The log lines keep their texts. "start wait" and "end wait time" now appear once per attempt, which is useful when reading how a retried load went, and the line that prints img still appears once at the end. It is no longer printed when there is no ticket, because that path returns before it, as do the two wait messages. The timer moves inside the loop so that every attempt measures from its own start.

A test should pin down the defaults first: with a ticket and no callback, one load is started and the call ends just after 10 seconds with a null image. Next come a missing ticket returning without a load, a second attempt succeeding with the session id unchanged, and a late picture from the first attempt ending the second wait. Finally, a cancel in the middle of a wait should stop further loads, and a null callback should not erase a picture. The static and engine calls probably make this a play mode test with a controllable image loader.

@@ -2,7 +2,8 @@
  * Wraps the server's HTTP endpoints for QR-code login and for learning-statistics and
  * extension/activity lesson data, as part of the partial WebAPI class. GetLoginSessionAsync asks
  * the host for a session id and ticket through CommonResultHandler, which fills the shared
- * errorCode and requestedData fields, then loads the QR image for that ticket. The caller then
+ * errorCode and requestedData fields, then loads the QR image for that ticket. Optional arguments
+ * set how long each load may take, how many are tried and when to give up. The caller then
  * passes the session id to CheckIfLoginSuccessAsync. Each remaining method builds a query-string
  * URL under strHost, sends a token-bearing request through HttpRequest.Instance and returns the
  * raw response text. Those methods log any exception and return an empty string instead.
@@ -22,16 +23,27 @@
         #region wx login
         /// <summary>
         /// Returns the session id and the QR image, either of which may be null. A failed first
-        /// request still leaves sessionId null, and an image that has not arrived within ten
-        /// seconds leaves the image null.
-        /// </summary>
-        public async FSTask<Tuple<string,Texture2D>> GetLoginSessionAsync()
+        /// request still leaves sessionId null. The image is null when there is no ticket to load
+        /// it for, when a load cannot be started, when no attempt delivers it in time, or when the
+        /// caller gives up first.
+        /// </summary>
+        /// <param name="imageTimeout">
+        /// Seconds to wait for the image in each attempt, not in total.
+        /// </param>
+        /// <param name="imageAttempts">
+        /// How many times the image may be requested for the same ticket. A value below one asks
+        /// for the session only.
+        /// </param>
+        /// <param name="isCancelled">
+        /// Asked before the first load and on every poll of the wait. Returning true ends the call
+        /// early, and a session id that was already obtained is still returned.
+        /// </param>
+        public async FSTask<Tuple<string,Texture2D>> GetLoginSessionAsync(float imageTimeout = 10f,
+            int imageAttempts = 1, Func<bool> isCancelled = null)
         {
             string sessionId = null;
 	        string ticket = null;
 	        Texture2D img = null;
-	        float timeOut = 10f;
-	        float timer = 0f;
             try
             {
                 // 获取sessionId
@@ -61,9 +73,16 @@
                 Log.Error("WebAPI.LoginAsync: {0}", ex.Message);
                 return new Tuple<string, Texture2D>(sessionId, img);
             }
-            // The image step runs only when a ticket was parsed. Without one, img stays null and
-            // the wait below runs until the full timeout.
-            if (!string.IsNullOrEmpty(ticket))
+            // Without a ticket no image can ever arrive, so there is nothing to wait for. The same
+            // goes for a caller that lost interest while the session was being requested.
+            bool cancelled = isCancelled != null && isCancelled();
+            if (string.IsNullOrEmpty(ticket) || cancelled)
+            {
+                return new Tuple<string, Texture2D>(sessionId, img);
+            }
+            // Every attempt reuses the same ticket, so the session id stays valid for whichever
+            // image arrives.
+            for (int attempt = 1; attempt <= imageAttempts; attempt++)
             {
                 try
                 {
@@ -71,9 +90,14 @@
                 	// LoadImage reports through a callback rather than being awaited, so the
                 	// callback writes img from outside this flow. This catch sees only exceptions
                 	// thrown while starting the load.
+                	// A load from an earlier attempt may still report here. Its image is as good as
+                	// a new one, but a null must not erase an image that has already arrived.
                 	LoadImage(url2, __img =>
 	                {
-		                img = __img;
+		                if (__img != null)
+		                {
+			                img = __img;
+		                }
 	                });
                 }
                 catch (Exception ex)
@@ -81,29 +105,40 @@
                     Log.Error("WebAPI.LoginAsync: {0}", ex.Message);
                     return new Tuple<string, Texture2D>(sessionId, img);
                 }
+                Debug.Log("start wait");
+                // Each attempt measures from its own start. realtimeSinceStartup keeps counting in
+                // real time regardless of the game's time scale.
+                float timer = Time.realtimeSinceStartup;
+                // Polls until a callback has set img, the caller has given up, or more than
+                // imageTimeout seconds have passed. For example, with a timeout of 10 an image
+                // arriving after 2.3 s ends the wait then, and no image ends it just after 10 s.
+                await FSTask.When(() =>
+                {
+                    if (img != null)
+                    {
+                        return true;
+                    }
+
+                    cancelled = isCancelled != null && isCancelled();
+                    if (cancelled)
+                    {
+                        return true;
+                    }
+
+                    if ((Time.realtimeSinceStartup - timer) > imageTimeout)
+                    {
+                        return true;
+                    }
+
+                    return false;
+                });
+                Debug.Log("end wait time = " + (Time.realtimeSinceStartup - timer));
+                // Only a timeout leads to another attempt.
+                if (img != null || cancelled)
+                {
+                    break;
+                }
             }
-            Debug.Log("start wait");
-	        // The timer is reused to hold the start time. realtimeSinceStartup keeps counting in
-	        // real time regardless of the game's time scale.
-	        timer = Time.realtimeSinceStartup;
-	        // Polls until the callback has set img or more than timeOut seconds have passed. For
-	        // example, an image arriving after 2.3 s ends the wait then, and no image ends it just
-	        // after 10 s.
-	        await FSTask.When(() =>
-	        {
-		        if (img!=null)
-		        {
-			        return true;
-		        }
-
-		        if ((Time.realtimeSinceStartup - timer) > timeOut)
-		        {
-			        return true;
-		        }
-			        
-		        return false;
-	        });
-	        Debug.Log("end wait time = " + (Time.realtimeSinceStartup - timer));
 	        Debug.Log("img " + img);
 	        return new Tuple<string, Texture2D>(sessionId, img);
         }
